The `#NHR-SERVICES` terminal command turns the service methods off, and saves that, for any text that does not end in ON. A typo, a bare `#NHR-SERVICES` or even `#NHR-SERVICES ON` with a trailing space silently disables them, while a stray word such as SEASON enables them. Only ON and OFF, in any case, should change the saved setting; anything else should leave it alone and show the current state. Blanks typed around `#NHR-SERVICES`, `#CDCURRENT` and the version command should not matter either, since those entries are currently not recognised or are misread.

`GetNHRServicesMessage` makes its whole decision with one test: does the entry end in "ON"? The result goes straight into `Settings.Default.UseServiceMethods` and `Settings.Default.Save()` runs every time. There is no third outcome, so everything that is not recognised as ON is treated as a request for OFF. For a saved preference that is the wrong default: a slip of the keyboard becomes a lasting change, and the only hint is a message saying that services are off.

The trailing blank is the nastiest case. With `#NHR-SERVICES ON ` the last character is a space, so `EndsWith("ON")` is false, false is saved and the OFF message is returned. The user asked for the exact opposite. The test is also too generous in the other direction, because `#NHR-SERVICES SEASON` ends in those two letters and therefore turns services on.

The neighbouring commands share the blank problem in a milder form. The `#CDCURRENT` check and the version check both use `Equals` on the untrimmed entry, so one extra space makes them miss. The entry then falls past its branch and probably travels to the host as ordinary text. It makes sense to treat this as the same fault, namely that the local commands are too literal about blanks, and to cure it once for all three.

I want a trimmed copy of the entry for the command checks and not a trimmed `entry`. The handler uses `entry` for more than these commands, and the search text that is forwarded or stored should keep whatever spacing it has today. A separate local, `command`, taken at the top of the branch that holds the commands, keeps the effect where it belongs. Trimming both ends means a leading blank is tolerated as well, which is harmless for a word starting with a hash sign.

For the switch itself, the smallest step would be to keep `EndsWith` and add a matching test for "OFF". That cures the typo and the blank but leaves SEASON enabling the services. I prefer to isolate the argument and compare it whole. The catch is that the present suffix test accepts any separator, so `#NHR-SERVICESON`, `#NHR-SERVICES-ON` and `#NHR-SERVICES=ON` all work today, and a strict split on a space would break them. Skipping everything up to the first letter after the command word keeps those forms and still yields one argument to compare exactly.

Some values make the difference plain. Suppose the saved setting is true. Today `#NHR-SERVICES O` fails the suffix test, saves false and returns `USING_SERVICES_OFF`. With the new lines the argument is "O", which is neither word, so nothing is assigned or saved and the message comes from the setting, which is still true: `USING_SERVICES_ON`. For `#NHR-SERVICES ON ` the trimmed command gives the argument "ON", true is saved and the ON message appears, where today the same keystrokes give OFF.

The bare command deserves a deliberate choice, because today it switches services off and someone may use it that way. I think reporting is the better meaning: `#CDCURRENT` already answers with the current state without altering anything, and a command without an argument reads as a question. OFF remains available as an explicit word and behaves as before. Longer phrases such as "TURN ON" also stop enabling the services, since the argument is then the whole phrase. Both follow from the rule that only the two words count.

The returned message should depend on the setting after any update, not on the parsed argument. That way one condition serves all three outcomes, and the text cannot disagree with what is in force. The two existing resource strings are enough; judging by their names they describe a state, so they probably read well as an answer to the bare command too. No new text is needed for an unknown argument.

Since the argument is cut off by length, the command word should exist once, so a private constant holds it for both the check and the cut. I also make that prefix check ordinal, as the `#CDCURRENT` check already is. A culture-aware match may ignore certain invisible characters, so the matched text could differ in length from the constant, and then cutting by length would be unreliable. For normally typed input the two comparisons agree, and the entry is upper-cased before it gets here anyway.

Tests should pin the saved value as well as the message, starting from both true and false. ON and OFF in mixed case, with and without surrounding blanks, must set and save. The bare command, "O", "SEASON" and "ONN" must leave the value as it was and return the message that matches it. The joined, hyphenated and equals-sign forms of ON should still enable. For the other two commands, a trailing and a leading blank should reach the same branch as the clean text, and I would add one search entry with inner and trailing blanks to confirm that its text is not trimmed along the way.

@@ -42,6 +42,11 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Command word of the service methods switch; its argument follows directly after it.
+        /// </summary>
+        private const string NhrServicesCommand = "#NHR-SERVICES";
+
         private string tenantToken = string.Empty;
 
         #endregion
@@ -209,16 +214,36 @@
             CoreHelper.Instance.SendHostCommand(entryToSend, UIHelper.Instance.GetTopTEControl(), true);
         }
 
-        private string GetNHRServicesMessage(string entry)
-        {
-            // Only an entry ending in "ON" (any case) enables the service methods; "OFF", no
-            // suffix or anything else disables them, and the choice is saved to user settings.
-            var useServices = entry.EndsWith("ON", StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Returns what follows the command word, starting at its first letter, or an empty string
+        /// when there is none. Blanks and punctuation in between are skipped, so
+        /// "#NHR-SERVICES ON", "#NHR-SERVICES-ON" and "#NHR-SERVICESON" all give "ON".
+        /// </summary>
+        private string GetNHRServicesArgument(string command)
+        {
+            var remainder = command.Substring(NhrServicesCommand.Length);
+
+            return new string(remainder.SkipWhile(c => !char.IsLetter(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Switches the service methods when the argument is exactly ON or OFF (any case) and
+        /// saves that choice to user settings. Any other argument, or none, leaves the setting as
+        /// it is. The message always tells the state in force afterwards.
+        /// </summary>
+        private string GetNHRServicesMessage(string command)
+        {
+            var argument = this.GetNHRServicesArgument(command);
+            var turnOn = argument.Equals("ON", StringComparison.OrdinalIgnoreCase);
+            var turnOff = argument.Equals("OFF", StringComparison.OrdinalIgnoreCase);
             
-            Settings.Default.UseServiceMethods = useServices;
-            Settings.Default.Save();
-
-            if (!useServices)
+            if (turnOn || turnOff)
+            {
+                Settings.Default.UseServiceMethods = turnOn;
+                Settings.Default.Save();
+            }
+
+            if (!Settings.Default.UseServiceMethods)
             {
                 return Resources.USING_SERVICES_OFF;
             }
@@ -388,17 +413,21 @@
 
             else
             {
+                // Blanks typed around a # command do not count. Only the # commands use this
+                // trimmed text; a rail entry keeps its own spacing.
+                var command = entry.Trim();
+
                 // For example, "#NHR-SERVICES ON" becomes an empty entry and prints the
                 // services-on message followed by a new line with a start-of-message marker.
-                if (entry.StartsWith("#NHR-SERVICES", StringComparison.InvariantCultureIgnoreCase))
+                if (command.StartsWith(NhrServicesCommand, StringComparison.OrdinalIgnoreCase))
                 {
                     e.TerminalEntry = string.Empty;
-                    this.CleanTEControl(e, this.GetNHRServicesMessage(entry));
+                    this.CleanTEControl(e, this.GetNHRServicesMessage(command));
                     UIHelper.Instance.AddMessageInTerminal(Environment.NewLine, UIHelper.Instance.CurrentTEControl, AddSOM: true);
                     return;
                 }
 
-                if (entry.Equals("#CDCURRENT", StringComparison.OrdinalIgnoreCase))
+                if (command.Equals("#CDCURRENT", StringComparison.OrdinalIgnoreCase))
                 {
                     e.TerminalEntry = string.Empty;
                     this.CleanTEControl(e, this.GetCDCurrentMessage(entry));
@@ -438,7 +467,7 @@
 
                 // The version shown is the file version of this plugin's assembly, and the entry
                 // is suppressed so nothing is sent to the host.
-                if (entry.Equals("#GALLADORINFO"))
+                if (command.Equals("#GALLADORINFO"))
                 {
                     e.Handled = true;
                     e.TerminalEntry = string.Empty;
